The add-remaining check box in this popover does not preview. Choosing another import action reaches the delegate at once, but ticking or clearing the box sends nothing until a radio button changes or the popover closes. The radio preview can also mislead: with action 0 and the box ticked it sends the flag as on, though Enter commits it as off. Both controls should preview live, and a preview should always match what Enter would commit at that moment. The tick should survive a detour through action 0, and previews that change nothing should not be sent again.

The popover edits two values, an import action and an add-remaining flag, and the header comment promises live pushes only for the radio buttons. That is what the view does: RadioButton_Checked calls ApplySettings(false) once bInitialized is set, while checkBoxAddRemaining_Click has an empty body. So half of what the user edits is previewed and the other half is not. A user who ticks the box sees no effect from it until some other event happens to carry the flag along.

There is a second mismatch in the same path. ApplySettings takes correctAddRemaining, and when it is true the flag is forced off for action 0. The radio handler passes false, so with action 0 and the box ticked the delegate is sent 0 and true during the preview, and then 0 and false when Enter commits. If I simply wire the check box to the same call, I spread that mismatch to a second control, so both should be settled together.

The obvious shortcut is to have both handlers call ApplySettings(true). That fails because the correction writes its result back into mAddRemaining. A user at action 2 with the box ticked who tries action 0 and then returns to action 2 would find the model's flag cleared by the detour. The comment in the radio handler points at this tension: it leaves the correction for the Enter close. A preview needs the corrected value without storing it.

So I separate computing the value from storing it. A read-only property, EffectiveAddRemaining, gives mImportAction != 0 && mAddRemaining, the same expression ApplySettings uses today. ApplySettings(true) still assigns that result to the field, so a commit behaves as it does now, and a new PreviewSettings reads it and leaves the user's choice alone. Keeping the rule in one place also means preview and commit cannot drift apart later.

Take a start at action 2 with the flag off, then one click to tick the box. At present the click sends nothing, and the delegate still holds 2 and false. With the new handler the model computes true for the effective flag, sees that it differs from the false last sent, and sends 2 and true. Dismissing without Enter then sends the recorded 2 and false, because RestoreSettings keeps using the original values.

Now take a start at action 2 with the flag on, a move to action 0, and a move back to 2. Today the radio handler sends 0 and true, then 2 and true. With the preview it sends 0 and false, then 2 and true, since mAddRemaining is never overwritten along the way. Pressing Enter while on action 0 sends 0 and false in both designs, so the only difference is that the preview now tells the truth beforehand.

Previewing the corrected flag creates a case where a click has no outcome to show. At action 0, once 0 and false has been sent, every further click on the box still yields 0 and false. SetImportAction probably makes the delegate redraw or recompute something, so I prefer not to repeat it. The model therefore remembers the last pair it sent, and PreviewSettings returns early when the new pair is identical. The remembered pair begins as the constructor's currentAction and addRemaining, which the delegate presumably holds already since the popover is opened with them.

That memory is only sound if every send updates it, so ApplySettings, PreviewSettings and RestoreSettings all go through one private SendToDelegate. The early return lives only in the preview. Commit and restore stay unconditional, because whoever implements the delegate may rely on receiving a call when the popover closes, even if the values match the last preview. I do not want a small preview feature to take that call away.

A start at action 0 with the flag on deserves a look, because that pair is one the correction would never produce. Nothing is sent on load, as the bInitialized check still holds back early events. Clearing the box gives 0 and false, which differs from the starting 0 and true, so it is sent. Ticking it again gives 0 and false once more and is skipped. A dismissal that is not Enter sends back 0 and true exactly as recorded, so the undo remains faithful even for that odd start.

For the check box I rely on AddRemaining being up to date by the time Click arrives. The handler is empty today, so the flag probably reaches the model through a two-way binding in the markup, which is worth confirming. WPF toggles IsChecked before it raises Click, and a binding on IsChecked updates its source on property change by default, so reading the model in the handler should be right. I would rather not also copy the value from the sender, since that gives the flag two routes into the model.

In the view, both handlers share one helper, PreviewEdit, which keeps the bInitialized check and the calls to RefreshSettings and UpdateControls in their present order. ApplySettings stays public with its parameter and its uncorrected mode, even though the view no longer uses false, because other code may call it. The header comment has to change too, as it names only radio buttons and says nothing of the match with Enter.

Tests can work on the model alone with a recording delegate. They should pin down that ticking the box at action 2 previews 2 and true; that going from 2 to 0 and back with the flag on previews 0 and false, then 2 and true, with AddRemaining still true throughout; that a repeated preview with an unchanged pair makes no further call; and that ApplySettings(true) and RestoreSettings each call the delegate even when the pair equals the last one sent. A test for ApplySettings(false) at action 0 with the flag on should still see 0 and true.

@@ -1,9 +1,10 @@
 /*
  * Backs a left-arrow popover that edits an import action number and an add-remaining flag on
  * behalf of a delegate. The model records the starting values at construction. Once the view has
- * loaded, radio button changes push edits to the delegate live. On close, the model either commits
- * the current values (Enter) or pushes the recorded originals back, then tells the delegate the
- * popover was dismissed.
+ * loaded, radio button changes and clicks on the add-remaining check box preview edits to the
+ * delegate live; a preview always carries the values that an Enter close would commit at that
+ * moment. On close, the model either commits the current values (Enter) or pushes the recorded
+ * originals back, then tells the delegate the popover was dismissed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         private bool mOriAddRemaining;
         private bool mAddRemaining;
         /// <summary>
+        /// Values last sent to the delegate, so that a preview which changes nothing is not sent
+        /// again. They begin as the starting values, which the delegate is taken to hold already.
+        /// </summary>
+        private int mSentImportAction;
+        private bool mSentAddRemaining;
+        /// <summary>
         /// Indexed 0 to 3 by the four state properties below; the caller must supply at least four
         /// entries or those getters throw.
         /// </summary>
@@ -34,6 +41,8 @@
             mOriImportAction = currentAction;
             mAddRemaining = addRemaining;
             mOriAddRemaining = addRemaining;
+            mSentImportAction = currentAction;
+            mSentAddRemaining = addRemaining;
             mCtrlStates = ctrlStates;
         }
 
@@ -49,6 +58,13 @@
             set { mAddRemaining = value; }
         }
 
+        /// <summary>
+        /// The flag as an Enter close would commit it. An action of 0 forces it off: action 0 with
+        /// flag true gives false, while action 2 with flag true gives true. AddRemaining itself
+        /// keeps the user's choice.
+        /// </summary>
+        public bool EffectiveAddRemaining => mImportAction != 0 && mAddRemaining;
+
         public bool ActionAddState => mCtrlStates[0];
 
         public bool ActionUpdateState => mCtrlStates[1];
@@ -61,16 +77,37 @@
         {
             if (correctAddRemaining)
             {
-                // An action of 0 forces the flag off: action 0 with flag true sends false, while
-                // action 2 with flag true sends true.
-                mAddRemaining = mImportAction != 0 && mAddRemaining;
+                mAddRemaining = EffectiveAddRemaining;
             }
-            mDelegate.SetImportAction(mImportAction, mAddRemaining);
+            SendToDelegate(mImportAction, mAddRemaining);
+        }
+
+        /// <summary>
+        /// Sends the delegate what an Enter close would commit right now. AddRemaining is left
+        /// alone, so a tick survives a detour through action 0.
+        /// </summary>
+        public void PreviewSettings()
+        {
+            bool addRemaining = EffectiveAddRemaining;
+            if (mImportAction == mSentImportAction && addRemaining == mSentAddRemaining)
+            {
+                // Nothing new to show, for example a repeated check box click while the action
+                // is 0.
+                return;
+            }
+            SendToDelegate(mImportAction, addRemaining);
         }
 
         public void RestoreSettings()
         {
-            mDelegate.SetImportAction(mOriImportAction, mOriAddRemaining);
+            SendToDelegate(mOriImportAction, mOriAddRemaining);
+        }
+
+        private void SendToDelegate(int importAction, bool addRemaining)
+        {
+            mSentImportAction = importAction;
+            mSentAddRemaining = addRemaining;
+            mDelegate.SetImportAction(importAction, addRemaining);
         }
 
         public void RefreshSettings()
@@ -127,20 +164,25 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            PreviewEdit();
+        }
+
+        private void checkBoxAddRemaining_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is raised after the box has toggled, so the model already has the new flag.
+            PreviewEdit();
+        }
+
+        private void PreviewEdit()
+        {
             // Skips Checked events raised while the XAML is being set up, before Dialog_Loaded has
             // run.
             if (bInitialized)
             {
-                // Pushes live without forcing the flag off, so a later Enter close still applies
-                // that correction.
-                mModel.ApplySettings(false);
+                mModel.PreviewSettings();
                 mModel.RefreshSettings();
                 UpdateControls();
             }
         }
-
-        private void checkBoxAddRemaining_Click(object sender, RoutedEventArgs e)
-        {
-        }
     }
 }
